Actions handed to `Dispatcher.Dispatch` do not reliably run in the order they were queued. An action queued later can run before ones already waiting, and an action that queues itself again each time it runs can hold back all the others indefinitely. Pending actions should run strictly oldest first, still one per tick, and queuing an already pending action should still keep its first data.

`Timer_Tick` picks its next action by enumerating `m_pendingActions` and stopping after the first entry. That treats a `Dictionary` as if it were a queue. `Dictionary` promises no enumeration order, and in practice the order matches insertion only until something is removed. A removal frees a slot, the next `Add` reuses that slot, and enumeration walks the slots from the start. Since every tick removes an entry, the dictionary reaches that state as soon as one action has run with others still waiting.

Take actions A, B and C queued in that order, where A calls `Dispatch` on itself while it runs. Under the present lines the first tick removes A and calls it, and A's new entry lands in the slot it has just left. The second tick finds A first again, and B and C never run for as long as A keeps re-queuing. A milder case needs no self-queuing: with A and B pending, A runs, then D is queued and takes A's old slot, so D runs before B. With the order tracked explicitly, the first case runs A, B, C, A and the second runs A, B, D. This matters because one static `Dispatcher` in `Common` serves several unrelated parts of the designer, such as the sheet's property loading and the drop-down editor's list preparation, so one busy action can delay work that has nothing to do with it.

I keep the dictionary and put a `Queue<DispatcherAction>` beside it. The dictionary still answers whether an equal delegate is already pending and still holds its data, which is what the duplicate rule depends on. The queue only answers which action is next. Replacing both with one list of pairs would also give the right order, but then each `Dispatch` would have to search the list by delegate equality, and the duplicate check would be harder to read.

The two collections have to change together. `Dispatch` enqueues only inside the branch that adds to the dictionary, so a duplicate keeps both its first data and its original place. On a tick the action leaves the queue and the dictionary before it is called. An action that re-queues itself is therefore accepted with its new data and goes to the back, and one that throws into the `catch` is already gone from both. `Dequeue` throws on an empty queue, whereas the `foreach` simply did nothing, so I check `Count` first to keep an empty tick harmless. A null action still fails in `ContainsKey` before either collection is touched.

Tests should pin the order A, B, C, A for a self-queuing A, and B before D when D is queued after A has run. They should also check that queuing a pending action twice with different data runs it once, with the first data, and that an action which throws does not stop the next one from running on a later tick. `DispatcherTimer` needs a running UI dispatcher, so such tests probably have to pump messages rather than call the handler directly.

@@ -22,6 +22,11 @@
         /// compare equal by target and method) keeps the first data and drops the new data.
         /// </summary>
         private Dictionary<DispatcherAction, object> m_pendingActions = new Dictionary<DispatcherAction, object>();
+        /// <summary>
+        /// The keys of m_pendingActions, oldest first. The dictionary reuses the slots of removed
+        /// entries, so its own enumeration order does not tell which action was queued first.
+        /// </summary>
+        private Queue<DispatcherAction> m_actionOrder = new Queue<DispatcherAction>();
 
         public delegate void DispatcherAction(object data);
 
@@ -38,7 +43,10 @@
                 m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 101);
             }
             if (!m_pendingActions.ContainsKey(action))
+            {
                 m_pendingActions.Add(action, data);
+                m_actionOrder.Enqueue(action);
+            }
             m_Timer.Start();
         }
 
@@ -46,14 +54,15 @@
         {
             try
             {
-                // Takes only the first entry per tick: the removal invalidates the enumerator, and
-                // the break leaves the loop before the enumerator is advanced again. Three queued
-                // actions therefore run on three successive ticks.
-                foreach (var o in m_pendingActions)
-                {
-                    m_pendingActions.Remove(o.Key);
-                    o.Key(o.Value);
-                    break;
+                // Takes only the oldest entry per tick, so three queued actions run on three
+                // successive ticks. The action leaves both collections before it is called, so one
+                // that queues itself again goes behind everything already waiting.
+                if (m_actionOrder.Count > 0)
+                {
+                    DispatcherAction action = m_actionOrder.Dequeue();
+                    object data = m_pendingActions[action];
+                    m_pendingActions.Remove(action);
+                    action(data);
                 }
             }
             catch (Exception ex)
